The statements that work on a single approval entry each set up their own command and bind the entry id by hand, in two different styles. The two reads then repeat the same steps to fill a dataset, and the confirm and reject paths repeat the same sequence around the transaction and the flag read before the update. The rules about passing the transaction and reading the flag first are explained in only one of those two paths. Please get rid of this repetition so each rule lives in one place. Queries, results, table names and public signatures must stay exactly as they are.

Every statement here that concerns one approval entry needs the same thing: a command on the given connection with the entry id bound to @clId as a unique identifier. Today that is spelled out seven times. Six of them take three lines, with the type given at Add and the value set afterwards through the indexer. The seventh, the scalar read of cl_flag, does it in two lines by assigning Value directly on the parameter that Add returns. Nothing depends on this difference in style; it only makes a reader check whether one exists.

Around that binding sit two larger repeated shapes. The recipient query on PsConfirmListMsg and the cl_fl_id query on PsConfirmList both go on to create an adapter, create a DataSet, fill a named table and return it. Apart from the SQL text and the table name, the two bodies are the same. The confirming and rejecting batches also share a tail: build the command, attach the transaction if there is one, call GetConfirmFlag, execute, return the flag.

The second shape matters more, because order is part of its meaning. The flag has to be read before the batch runs, since a successful confirm sets cl_flag to 1 and a later read would no longer say that the entry had been waiting. The comment explaining this stands only in the confirming path. The rejecting path has the same statements with no explanation, so someone tidying it could swap two lines without any warning. One shared body puts the order and its reason together.

I therefore want three small private methods. CreateEntryCommand builds a command for a connection, an optional transaction, a SQL text and an entry id. SelectByEntry uses it to fill and return a DataSet with one named table. ChangeWaitingEntry uses it to run a batch and return the flag read just before. The SQL stays with the method that owns it, because the statement is the part that really differs and the part a maintainer wants to see there.

I considered a single helper that also takes a delegate or a mode to cover reads and updates alike. That would hide simple calls behind options, and the reads and the batches have little in common beyond the binding. I also considered having only the command builder and leaving the tails alone, but then the flag order would still be written twice. Three methods with one job each follow the duplication that is actually there.

The transaction handling needs a little care. The present batches assign command.Transaction only when tran is not null, while the cl_flag read passes tran straight into the three-argument SqlCommand constructor. Passing null there leaves the command without a transaction, which is the same state as never assigning the property. So CreateEntryCommand can always use that constructor, and the test for null becomes unnecessary. The comment saying that the caller must pass tran whenever one is open on conn still holds, and belongs with the builder, where it covers both batches and the flag read.

Take a waiting entry being confirmed with tran null. At present the command is built, the null test skips the assignment, GetConfirmFlag returns 0, the batch executes, and the method returns 0. With ChangeWaitingEntry the command is built with a null transaction, GetConfirmFlag again returns 0, the same batch text executes, and 0 comes back. If the entry already has cl_flag 2, both forms read 2, still send the batch, and return 2. I keep sending the batch in that case instead of returning early, because the decision belongs to the SQL and an early return would change what reaches the server.

For an id that matches nothing, ExecuteScalar gives null and the flag read turns that into -1. That conversion is untouched, so both paths go on returning -1. On the read side, the recipient query for such an id yields a DataSet holding an empty table named PsConfirmListMsg today, and SelectByEntry yields the same, since it creates a new DataSet and fills it under the name it is given.

The cl_fl_id query spells its parameter @clid in the SQL text while the bound name is @clId. I leave that text alone. Whether the server treats the two as one name depends on its collation, and it evidently has to do so for the query to work now. Since the builder binds @clId just as the present lines do, that behaviour does not move. Correcting the spelling would be a separate matter from removing repetition.

The code after the sendEnable check prepares two commands for the same entry and hands them to two adapters, da1 and da2. There I use only the command builder, with null for the transaction because neither command gets one today. Sending them through SelectByEntry would produce two separate DataSets and probably force changes further down where the tables are read, so I keep the adapters as they are. The two query texts stay the same, and so do the names cmd1 and cmd2.

Nothing outside the class should notice. The new methods are private, no public signature changes, and the calls happen in the same order on the same connection, so exceptions from the database surface at the same steps as before. The only allocation difference is none worth naming: one command per statement, one adapter and one DataSet per read.

Tests should pin the behaviour that the sharing could most easily break. Against a test database, confirming and rejecting a waiting entry should each return 0 and leave the new flag behind, and repeating either call should return the flag already stored. An unknown id should give -1. Both batches should run once with an open transaction that is then rolled back, to show that the flag read and the update both take part in it, and once with null. For the reads, checking the table name and the row count is enough.

@@ -148,15 +148,7 @@
         // No ORDER BY, so recipients come back in whatever order the server returns them.
         string strSql = "SELECT cm_to FROM PsConfirmListMsg WHERE cl_id=@clId";
 
-        SqlCommand readCommand = new SqlCommand(strSql, conn);
-        readCommand.Parameters.Add("@clId", System.Data.SqlDbType.UniqueIdentifier);
-        readCommand.Parameters["@clId"].Value = clId;
-
-        SqlDataAdapter readAdapter = new SqlDataAdapter(readCommand);
-        DataSet readDataSet = new DataSet();
-
-        readAdapter.Fill(readDataSet, "PsConfirmListMsg");
-        return readDataSet;
+        return SelectByEntry(conn, strSql, "PsConfirmListMsg", clId);
     }
     #endregion
     #region 승인
@@ -171,19 +163,7 @@
             + "UPDATE dbo.PsConfirmList SET cl_flag=1, cl_confirmdate=GETUTCDATE() WHERE cl_id=@clId\n"
             + "END";
 
-        SqlCommand command = new SqlCommand(strSql, conn);
-        command.Parameters.Add("@clId", System.Data.SqlDbType.UniqueIdentifier);
-        command.Parameters["@clId"].Value = clId;
-           
-        // Without tran, the command runs outside any transaction, so the caller must pass tran
-        // whenever one is open on conn.
-        if (tran != null)
-            command.Transaction = tran;
-        // The flag is read before the batch runs. It is 0 exactly when the IF EXISTS branch is
-        // expected to act; 1, 2, 3 or -1 tell the caller that nothing was changed.
-        int flag = GetConfirmFlag(conn, tran, clId);
-        command.ExecuteNonQuery();
-        return flag;
+        return ChangeWaitingEntry(conn, tran, strSql, clId);
     }
     #endregion
     #region 거부
@@ -199,15 +179,7 @@
             + "UPDATE dbo.McMailboxRr SET mrr_sendstatus=8 WHERE mrr_id in (SELECT mrr_id FROM PsConfirmListMsg WHERE cl_id=@clId)\n"
             + "END";
 
-        SqlCommand command = new SqlCommand(strSql, conn);
-        command.Parameters.Add("@clId", System.Data.SqlDbType.UniqueIdentifier);
-        command.Parameters["@clId"].Value = clId;
-
-        if (tran != null)
-            command.Transaction = tran;
-        int flag = GetConfirmFlag(conn, tran, clId);
-        command.ExecuteNonQuery();
-        return flag;
+        return ChangeWaitingEntry(conn, tran, strSql, clId);
     }
     #endregion
     #region 전자결재 거부 메시지 보내기
@@ -222,12 +194,8 @@
         if (sendEnable != "true")
             return;
 
-        SqlCommand cmd1 = new SqlCommand("SELECT cm_to FROM PsConfirmListMsg WHERE cl_id=@clId", conn);
-        cmd1.Parameters.Add("@clId", SqlDbType.UniqueIdentifier);
-        cmd1.Parameters["@clId"].Value = clId;
-        SqlCommand cmd2 = new SqlCommand("SELECT cl_rulerid, cl_senderid, cl_subject FROM PsConfirmList WHERE cl_id=@clId", conn);
-        cmd2.Parameters.Add("@clId", SqlDbType.UniqueIdentifier);
-        cmd2.Parameters["@clId"].Value = clId;
+        SqlCommand cmd1 = CreateEntryCommand(conn, null, "SELECT cm_to FROM PsConfirmListMsg WHERE cl_id=@clId", clId);
+        SqlCommand cmd2 = CreateEntryCommand(conn, null, "SELECT cl_rulerid, cl_senderid, cl_subject FROM PsConfirmList WHERE cl_id=@clId", clId);
 
         SqlDataAdapter da1 = new SqlDataAdapter(cmd1);
         SqlDataAdapter da2 = new SqlDataAdapter(cmd2);
@@ -288,15 +256,7 @@
     {
         string strSql = "SELECT cl_fl_id FROM dbo.PsConfirmList WHERE cl_id=@clid";
 
-        SqlCommand readCommand = new SqlCommand(strSql, conn);
-        readCommand.Parameters.Add("@clId", System.Data.SqlDbType.UniqueIdentifier);
-        readCommand.Parameters["@clId"].Value = clId;
-
-        SqlDataAdapter readAdapter = new SqlDataAdapter(readCommand);
-        DataSet readDataSet = new DataSet();
-
-        readAdapter.Fill(readDataSet, "PsConfirmList");
-        return readDataSet;
+        return SelectByEntry(conn, strSql, "PsConfirmList", clId);
     }
     /// <summary>The filebox file holding the message's .eml; Guid.Empty when there is none.</summary>
     public Guid GetEmlFileID(SqlConnection conn, Guid clId)
@@ -317,11 +277,37 @@
     {
         // Runs on the caller's connection and transaction, so it sees the same state as the update
         // that follows.
-        SqlCommand cmd = new SqlCommand("SELECT cl_flag FROM dbo.PsConfirmList WHERE cl_id=@clId", conn, tran);
-        cmd.Parameters.Add("@clId", SqlDbType.UniqueIdentifier).Value = clId;
+        SqlCommand cmd = CreateEntryCommand(conn, tran, "SELECT cl_flag FROM dbo.PsConfirmList WHERE cl_id=@clId", clId);
         object flag = cmd.ExecuteScalar();
         // ExecuteScalar returns null when no row matches, and that becomes -1.
         return flag == null ? -1 : (int)flag;
+    }
+    /// <summary>A command for one approval entry, with the entry's id bound to @clId.</summary>
+    private SqlCommand CreateEntryCommand(SqlConnection conn, SqlTransaction tran, string sql, Guid clId)
+    {
+        // With a null tran, the command runs outside any transaction, so the caller must pass tran
+        // whenever one is open on conn.
+        SqlCommand command = new SqlCommand(sql, conn, tran);
+        command.Parameters.Add("@clId", SqlDbType.UniqueIdentifier).Value = clId;
+        return command;
+    }
+    /// <summary>Runs a query on one approval entry and returns its rows as table tableName.</summary>
+    private DataSet SelectByEntry(SqlConnection conn, string sql, string tableName, Guid clId)
+    {
+        SqlDataAdapter adapter = new SqlDataAdapter(CreateEntryCommand(conn, null, sql, clId));
+        DataSet ds = new DataSet();
+        adapter.Fill(ds, tableName);
+        return ds;
+    }
+    /// <summary>Runs a batch that acts only on a waiting entry; returns the flag read before it.</summary>
+    private int ChangeWaitingEntry(SqlConnection conn, SqlTransaction tran, string sql, Guid clId)
+    {
+        SqlCommand command = CreateEntryCommand(conn, tran, sql, clId);
+        // The flag is read before the batch runs. It is 0 exactly when the IF EXISTS branch is
+        // expected to act; 1, 2, 3 or -1 tell the caller that nothing was changed.
+        int flag = GetConfirmFlag(conn, tran, clId);
+        command.ExecuteNonQuery();
+        return flag;
     }
 
     private void Load()
